In the longitudinal reinforcement results table, a reinforcement layer or bar that has both a tension and a compression result gets two rows, but they are far apart: all tension rows come first, then all compression rows. The component's name also sits at the end of the label, after the tension or compression wording, so matching rows up by eye is slow. The two rows of one layer or bar should be adjacent, tension first, with the name ahead of the tension or compression wording. Tendon rows, their labels and the order of the component groups should stay as they are.

The row order is decided by the sequence of pp calls in the constructor. Each call takes one ItemType and walks a whole collection, appending a pair for every component that has a line of that type. Layers are passed in twice, first for ReinforcementLayersTension and then for ReinforcementLayersCompression, and bars get the same treatment. The list therefore holds every layer in tension before the first layer in compression, and the table follows it.

Take two layers named L1 and L2, each with a line of both types. The present code gives L1 tension, L2 tension, L1 compression, L2 compression. With two layers that is a nuisance; with twenty bars the two states of one bar are twenty rows apart. Someone checking a section usually wants to know how a given bar fares in both states, so I want L1 tension, L1 compression, L2 tension, L2 compression.

The labels add to the difficulty. They are built as the translated component word, then the translated state, then the name. If those keys read in English as "Layer", "in tension" and "in compression", the rows say "Layer in tension L1" and "Layer in compression L1". The part that identifies the row comes last and starts at a different horizontal position in each. Putting the name before the state gives "Layer L1 in tension" above "Layer L1 in compression", where the common part lines up and only the ending differs. Adjacent rows benefit from this most, so I treat both as one change.

For the order, the natural place is pp itself. It already loops over components, so letting it accept several types and look each one up inside that loop produces the pairs side by side. The alternative is to leave pp alone and sort the joined list afterwards, but a sort needs a key. An id alone is probably not unique across layers, bars and tendons, and sorting would also disturb the sequence the collections arrive in. Looping over types inside the component loop needs no key and keeps that sequence.

The matching rule must not move. A line is still chosen by type, component id and owner id, the first match wins, and a missing match adds nothing. Tendons go through the same method with a single type, so the inner loop runs once per tendon and their rows come out as before. The groups also keep their sequence: post-tendons, pre-tendons, layers, bars. Since pp is private, changing its parameter affects only the calls in this constructor.

Components with only one result need a thought. If L1 has both lines and L2 has only tension, today's order is L1 tension, L2 tension, L1 compression, and the new one is L1 tension, L1 compression, L2 tension. If instead L1 has only tension and L2 has both, the old and new orders coincide, so that arrangement would be a poor test. A component with no line at all still gets no row.

On the text side I reuse the existing translation keys and only change the order in which the pieces are joined, so no new resource entries are needed. In some languages the state wording may read slightly differently after a name than before it, which is worth a look in the translated output. An empty name would leave two spaces in the middle of the label where today it leaves one at the end, and HTML normally collapses those. The default branch, which uses PresentationNameWithName for tendons, stays out of it.

InteractionChapterEC23 adds this table straight to its output with the result table it holds, so its report will show the new order and labels without any change there. The comment above the calls says layers and bars are scanned twice, which stops being true, so it has to be rewritten along with the summary on pp. A test should pin the row sequence for two layers with both results, the case where only the second lacks compression, the label order for layers and bars, and unchanged tendon rows.

@@ -4,6 +4,8 @@
  * pairs the components with their result lines through pp, then turns each pair into a nine-cell
  * row of strains, stresses, limits and utilization. GetTableHeader replaces the last header cell
  * so that it shows whichever utilization variable the constructor was given.
+ * A layer or bar with both a tension and a compression result line gets two adjacent rows, tension
+ * first, and their labels differ only in the wording after the component's name.
  */
 using MelnoVex.Nonconformities;
 using MelnoVex.Results;
@@ -47,17 +49,16 @@
 			var joined = new List<Tuple<BaseItemVM, ResultInteractionLine>>();
 
 
-			// The order of these calls sets the row order. Layers and bars are scanned twice, once
-			// for each of the tension and compression types, so one component yields two rows when
-			// result lines exist for both.
-			pp(reinforcedCrossSectionVM.PostTendons, ItemType.Tendons, (c) => c.OwnerId, ResultTable, joined);
-			pp(reinforcedCrossSectionVM.PreTendons, ItemType.Tendons, (c) => c.OwnerId, ResultTable, joined);
+			// The order of these calls sets the order of the component groups. Within a group the
+			// rows follow the components, and the order of the types sets the order of the rows of
+			// one component: a layer or bar with result lines for both types yields its tension row
+			// directly followed by its compression row.
+			pp(reinforcedCrossSectionVM.PostTendons, new[] { ItemType.Tendons }, (c) => c.OwnerId, ResultTable, joined);
+			pp(reinforcedCrossSectionVM.PreTendons, new[] { ItemType.Tendons }, (c) => c.OwnerId, ResultTable, joined);
 
-			pp(reinforcedCrossSectionVM.ReinforcementLayers, ItemType.ReinforcementLayersTension, (c) => c.OwnerId, ResultTable, joined);
-			pp(reinforcedCrossSectionVM.ReinforcementLayers, ItemType.ReinforcementLayersCompression, (c) => c.OwnerId, ResultTable, joined);
+			pp(reinforcedCrossSectionVM.ReinforcementLayers, new[] { ItemType.ReinforcementLayersTension, ItemType.ReinforcementLayersCompression }, (c) => c.OwnerId, ResultTable, joined);
 
-			pp(reinforcedCrossSectionVM.ReinforcementBars, ItemType.ReinforcementBarsTension, (c) => c.OwnerId, ResultTable, joined);
-			pp(reinforcedCrossSectionVM.ReinforcementBars, ItemType.ReinforcementBarsCompression, (c) => c.OwnerId, ResultTable, joined);
+			pp(reinforcedCrossSectionVM.ReinforcementBars, new[] { ItemType.ReinforcementBarsTension, ItemType.ReinforcementBarsCompression }, (c) => c.OwnerId, ResultTable, joined);
 
 			var dv = new DependentValue("GUI_ExtremeComponent".Translate());
 			foreach (var component in joined)
@@ -66,16 +67,16 @@
 				switch (component.Item2.Type)
 				{
 					case ItemType.ReinforcementLayersTension:
-						name = "GUI_RLayer".Translate() + " " + "GUI_InTension".Translate() + " " + component.Item1.Name;
+						name = "GUI_RLayer".Translate() + " " + component.Item1.Name + " " + "GUI_InTension".Translate();
 						break;
 					case ItemType.ReinforcementLayersCompression:
-						name = "GUI_RLayer".Translate() + " " + "GUI_InCompression".Translate() + " " + component.Item1.Name;
+						name = "GUI_RLayer".Translate() + " " + component.Item1.Name + " " + "GUI_InCompression".Translate();
 						break;
 					case ItemType.ReinforcementBarsTension:
-						name = "GUI_Bar".Translate() + " " + "GUI_InTension".Translate() + " " + component.Item1.Name;
+						name = "GUI_Bar".Translate() + " " + component.Item1.Name + " " + "GUI_InTension".Translate();
 						break;
 					case ItemType.ReinforcementBarsCompression:
-						name = "GUI_Bar".Translate() + " " + "GUI_InCompression".Translate() + " " + component.Item1.Name;
+						name = "GUI_Bar".Translate() + " " + component.Item1.Name + " " + "GUI_InCompression".Translate();
 						break;
 					// Reached for ItemType.Tendons and any other type, which use the component's
 					// own presentation name instead of a translated prefix.
@@ -101,16 +102,20 @@
 		}
 
 		/// <summary>
-		/// Appends to joined each component in components whose first result line matches on type,
-		/// component id and owner id; a component with no match is skipped, and later duplicate
-		/// lines are ignored.
+		/// For each component in components, appends to joined one pair for each of the types, in
+		/// the given order, with the first result line that matches on type, component id and owner
+		/// id. A type with no match is skipped, and later duplicate lines are ignored. All pairs of
+		/// one component are therefore adjacent.
 		/// </summary>
-		private static void pp<T>(IEnumerable<T> components, ItemType type, Func<T, int> getOwnerId, IList<ResultInteractionLine> resultTable, List<Tuple<BaseItemVM, ResultInteractionLine>> joined) where T : BaseItemVM
+		private static void pp<T>(IEnumerable<T> components, ItemType[] types, Func<T, int> getOwnerId, IList<ResultInteractionLine> resultTable, List<Tuple<BaseItemVM, ResultInteractionLine>> joined) where T : BaseItemVM
 		{
 			foreach (var comp in components)
 			{
-				var item2 = resultTable.FirstOrDefault(x => x.Type == type && x.IdComponent == comp.Id && x.IdOwner == getOwnerId(comp));
-				if (item2 != null) joined.Add(new Tuple<BaseItemVM, ResultInteractionLine>(comp, item2));
+				foreach (var type in types)
+				{
+					var item2 = resultTable.FirstOrDefault(x => x.Type == type && x.IdComponent == comp.Id && x.IdOwner == getOwnerId(comp));
+					if (item2 != null) joined.Add(new Tuple<BaseItemVM, ResultInteractionLine>(comp, item2));
+				}
 			}
 		}
 	}
